The saved first-launch date cannot be read back on devices set to a language whose day and month names differ from English. The stored text uses English names, but it is parsed with the device's culture. On those devices the read throws, which breaks game start and the rate-app check. The date should read back correctly under any device language. A stored value that cannot be read should fall back to the current time, as an empty one already does, instead of crashing.

The `firstLaunchDateTime` setter stores the date as `ToUniversalTime().ToString("R")`. The RFC1123 pattern always formats with the invariant culture, so the stored text looks like "Tue, 05 Mar 2024 14:30:00 GMT" on every device. The getter reads it back with `Convert.ToDateTime(firstLaunchValue)`, and that parses with the current thread culture. On an English device the names match and the parse works. On a German or French device, "Tue" and "Mar" are not that culture's abbreviations, and the parse fails with a FormatException. A stored value that is not empty but is damaged fails the same way.

The failure is worse because of the cache. The exception is thrown before `_firstLaunchDateTime` is assigned, so every later read tries again and throws again. Game.Start reads the property and writes it back, and the rate-app controller subtracts it from the current date, so both break for the whole session. The same happens on every later launch.

I will parse the value the way it was written. That means `DateTime.TryParseExact` with the "R" pattern, `CultureInfo.InvariantCulture`, and `AssumeUniversal | AdjustToUniversal`, which yields a value of kind Utc and needs no later `ToUniversalTime` call. Using the try form gives one fallback path. An empty string and unreadable text are both treated like a missing key and fall back to `DateTime.UtcNow`, which the existing doc comment already promises for the empty case. I considered keeping `Convert.ToDateTime` and passing it the invariant culture. That would accept looser formats than the setter ever writes, and it still throws on damaged data. The exact parse matches the single writer, the setter. This needs a `System.Globalization` import, which the standard library provides.

Take the stored text "Tue, 05 Mar 2024 14:30:00 GMT". On an English device, today's code gives 2024-03-05 14:30:00 UTC, and so does the new code. On a German device, today's code throws on every read. The new code returns 2024-03-05 14:30:00 UTC. For a stored value like "garbage", today's code throws on any device, while the new code returns the current UTC time. Game.Start then saves that time, which repairs the key.

The stored format does not change, so existing saves still read correctly. Saves that crashed before now load. The only behaviour a caller can notice is that reads which used to throw now return a value. Tests should set the current culture to a non-English one and check that a value written through the setter reads back with the same whole seconds. They should also check that a damaged stored string yields a time near `DateTime.UtcNow` instead of an exception. The doc comment above the property needs to mention the unreadable case.

@@ -7,6 +7,7 @@
  * per-session state and are not written to storage.
  */
 using System;
+using System.Globalization;
 using PlayFab;
 
 public sealed class AppData
@@ -165,8 +166,8 @@
     }
 
     /// <summary>
-    /// With no stored value, or an empty one, this returns the current UTC time without saving it.
-    /// Repeat reads in the session reuse it; Game.Start saves the value read.
+    /// With no stored value, an empty one or one that cannot be read, this returns the current UTC
+    /// time without saving it. Repeat reads in the session reuse it; Game.Start saves the value read.
     /// </summary>
     public DateTime firstLaunchDateTime
     {
@@ -177,14 +178,20 @@
                 if (SPlayerPrefs.HasKey(firstLaunchKey))
                 {
                     string firstLaunchValue = SPlayerPrefs.GetString(firstLaunchKey);
-                    if (!String.IsNullOrEmpty(firstLaunchValue))
+                    DateTime parsedValue;
+                    // The setter writes the "R" (RFC1123) pattern, which always uses English day
+                    // and month names, so it is read back with the invariant culture rather than
+                    // the device culture. The stored text is UTC and is kept as UTC, so the cache
+                    // matches the DateTime.UtcNow fallbacks.
+                    if (!String.IsNullOrEmpty(firstLaunchValue) &&
+                        DateTime.TryParseExact(firstLaunchValue, "R", CultureInfo.InvariantCulture,
+                            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsedValue))
                     {
-                        // The parsed value is converted to UTC so the cache matches the
-                        // DateTime.UtcNow fallbacks.
-                        _firstLaunchDateTime = Convert.ToDateTime(firstLaunchValue).ToUniversalTime();
+                        _firstLaunchDateTime = parsedValue;
                     }
                     else
                     {
+                        // An empty or unreadable value falls back like a missing one.
                         _firstLaunchDateTime = DateTime.UtcNow;
                     }
                 }
